When an order is modified after part of it has already filled, the replacement goes to the broker for the full quantity, as if nothing had traded. An order for 10 with 3 already filled can end up trading 13. The filled amount and average price we report also start again from the replacement's own fills, so the earlier ones vanish from the platform.

A modified order should only ask the broker for what is still unfilled, and its filled quantity and average price should cover the whole order. If the new quantity is already filled, nothing more should be placed and the order should count as filled.

The broker cannot modify an order, so a modification is a cancel followed by a new placement. Two things go wrong when the live order has partly filled. The request in OrderPlaceParams sets Conracts to Order3.Quantity, which is the size of the whole order and takes no account of what has traded. And OnAOState overwrites ao.Filled and ao.FilledPriceD with whatever the current broker order reports, so once a replacement is live its own count displaces the fills of the order it replaced.

Take a buy for 10 with 3 filled at 1.10, whose limit price is then changed. When the cancel is confirmed, the present lines return eOMPlace and the request asks for 10. If the replacement then fills 2 at 1.20, Filled drops from 3 to 2, and if it fills completely Filled reads 10 while 13 have traded. With fills carried over, the request asks for 7. After the first 2, Filled is 5 at (3 × 1.10 + 2 × 1.20) / 5 = 1.14, and after all 7 it is 10 at 1.17.

The obvious shortcut is to subtract Filled in OrderPlaceParams. That gives the right request at the moment of replacement, but it does nothing for reporting, and it changes what the property returns for any partly filled order that was never modified. Lowering Order3.Quantity to the remainder is worse, because the platform's own order would then disagree with ours and a later quantity change would be measured against the wrong base. I prefer to remember separately how much the replaced broker orders filled, and at what average price. That amount is zero until a replacement happens, so an order that is never replaced gets the same request and the same fill figures as today.

The right moment to fix those carried figures is the confirmed cancel, not the modify call. Between the two the live order can still trade, and those updates go through the ordinary path into Filled. The cancel update may also bring a last fill that no earlier update reported. So I compare its quantity, on top of what was carried before, with Filled and take it only when it is larger. A cancel that reports zero then cannot erase known fills. A second modification works the same way, since the carried figures are replaced by the new running total.

There is one case where placing makes no sense. If the quantity is cut from 10 to 2 while 3 have filled, the present lines still ask for 2 more, and plain subtraction would ask for minus 1. Here the order is complete, so I set it to MTPA_OS_Filled with IsRealState true and return eOANone, the same action an ordinary update gives. I keep the true fill count of 3 even though it exceeds the new quantity, because that is what traded. The check also requires Filled to be above zero, so an order without fills always goes on to placement.

In that completed case the broker id stays bound, because no new id will come and the plug-in passes the broker id along when it reports an order's state. For the same reason the fills must not be carried there: a repeated update for that id would otherwise count them twice. The plug-in probably reports and finalizes a final order on eOANone as it does for other updates, but that still has to be checked.

Units need no extra work. The plug-in scales FilledQuantity to platform units and divides Conracts by the lot size before sending, so the subtraction happens in platform units on both sides. I am assuming that a quantity in a modification means the total for the order rather than the remainder, which probably matches how the platform counts, since it is given a running Filled for the same order.

Tests should pin down the request for 7, the combined count and average after the replacement fills, a fill that arrives only with the cancel, and two modifications in a row. They should also cover a quantity cut to or below the filled amount, and a modification with no fills, which must still ask for the full quantity.

@@ -32,8 +32,13 @@
         public readonly long SymbolID;
         public readonly string Account;
         public MTPA_OrdrsStatus State;
+        /// <summary>Filled so far, including the broker orders that a modification replaced.</summary>
         public int Filled;
+        /// <summary>Average price of all that is in Filled.</summary>
         public double FilledPriceD;
+        /// <summary>What the replaced broker orders filled; the current one is placed for the rest.</summary>
+        private int m_carried_filled;
+        private double m_carried_price;
         /// <summary>False until the broker has confirmed the current state.</summary>
         public bool IsRealState;
         /// <summary>True while a replacement waits for the cancel of the live order.</summary>
@@ -73,7 +78,7 @@
                         : IsStopOrder() ? LMAX.Common.OrderCategory.Stop : LMAX.Common.OrderCategory.Limit,
                     IsBuy = (Order3.Action & MTPA_OrdrActn.eMTPA_OA_Mask) == MTPA_OrdrActn.eMTPA_OA_Buy,
                     Price = IsStopOrder() ? Order3.StopPrice : Order3.LimitPrice,
-                    Conracts = Order3.Quantity,
+                    Conracts = Order3.Quantity - m_carried_filled,
                     TIF = OrderUtils.BrokerTIF(Order3)
                 };
             }
@@ -92,6 +97,30 @@
             Order3 = o;
         }
 
+        /// <summary>Sets the fills of the current broker order, on top of those of the replaced ones.</summary>
+        public void ApplyFills(int _filled, double _avg_price)
+        {
+            Filled = m_carried_filled + _filled;
+            FilledPriceD = m_carried_filled == 0 ? _avg_price
+                : (m_carried_filled * m_carried_price + _filled * _avg_price) / Filled;
+        }
+
+        /// <summary>
+        /// The live order is cancelled for its replacement: keeps its fills, so that only the rest is
+        /// placed. False when the fills already cover the new quantity and nothing is left to place.
+        /// </summary>
+        public bool CarryFills(int _filled, double _avg_price)
+        {
+            // the cancel can bring a last fill, but must not drop the known ones
+            if (m_carried_filled + _filled > Filled)
+                ApplyFills(_filled, _avg_price);
+            if (Filled > 0 && Filled >= Order3.Quantity)
+                return false;
+            m_carried_filled = Filled;
+            m_carried_price = FilledPriceD;
+            return true;
+        }
+
         /// <summary>The modification is confirmed: the old order is no longer needed.</summary>
         public void CommitModify()
         {
@@ -181,7 +210,8 @@
 
         /// <summary>
         /// eOMCancel: the live order must be cancelled at the broker, the new one is placed when the
-        /// cancel is confirmed. eOANone: the order was already waiting for that cancel, so only the
+        /// cancel is confirmed, for the quantity not filled by then (if none is left, the order is
+        /// filled). eOANone: the order was already waiting for that cancel, so only the
         /// pending order changed.
         /// </summary>
         public SActiveOrder.eModeAction ModifyOrder(SActiveOrder _new, MTPA_ModifiableOrderFields _fields)
@@ -219,17 +249,23 @@
             }
             if (ao.PendingModify && _order.State == LMAX.Common.OrderState.Cancelled)
             {
+                ao.CommitModify();
+                if (!ao.CarryFills((int)_order.FilledQuantity, _order.AvgFillPrice))
+                {
+                    ao.State = MTPA_OrdrsStatus.MTPA_OS_Filled;
+                    ao.IsRealState = true;
+                    _action = SActiveOrder.eModeAction.eOANone;
+                    return mc_id;
+                }
                 m_broker_2_mc.Remove(_order.BrokerOrderId);
                 ao.BrokerID = null;
-                ao.CommitModify();
                 ao.State = MTPA_OrdrsStatus.MTPA_OS_Sent;
                 ao.IsRealState = false;
                 _action = SActiveOrder.eModeAction.eOMPlace;
                 return mc_id;
             }
             ao.State = OrderUtils.MCState(_order.State, _order.IsRealStatus);
-            ao.Filled = (int)_order.FilledQuantity;
-            ao.FilledPriceD = _order.AvgFillPrice;
+            ao.ApplyFills((int)_order.FilledQuantity, _order.AvgFillPrice);
             ao.IsRealState = _order.IsRealStatus;
             _action = SActiveOrder.eModeAction.eOANone;
             return mc_id;
